The filter pop-up can list the traits of the active recipe card, but the list holds bare trait names. A player cannot tell which of those traits the inventory can supply without filtering and looking. Each trait in that list should also show how many inventory entries carry it, with an explicit zero for a trait nothing carries. An entry counts once per trait, and stack sizes are not considered. The trait letters offered for filtering must stay the same as now, and opening the panel must work as it does today.

GetRecipeTraitsString builds its text from the active card when that card is an InventoryCard_Recipe, and every trait becomes one line through trait.ToString(). The result says what the recipe asks for and nothing about what the player holds. In a panel whose whole purpose is to narrow the inventory by trait, that is the missing half of the answer: the player has to apply the filter to learn whether it would show anything for a given trait.

The panel already looks at the right data. AddTraitFilter walks inventory.ObjectGrid.Contents, asks ItemTraitManager.GetTraitInfoForItem for the details of each entry and compares every trait found there with the trait of the outer loop. It uses a match only to enable a letter and to remember a localized label, then breaks out. So it learns that a trait is present somewhere, and the number of entries behind that is thrown away.

The smallest option would be a second walk over the grid inside GetRecipeTraitsString. I don't like it, because the rule for when an entry carries a trait, including the check for missing details, would then live in two places in one class. If one of them changed later, a letter could be enabled for a trait that the recipe list reports as x0. I prefer to count once and let both the letters and the recipe text read from the same result.

So I want a dictionary from ItemTrait to int, held in a field and filled by a method called CountHeldTraits. The constructor fills it straight after the inventory field is set and the panel list is created, before any child element is built. That position matters, since both the letter grid and the recipe text depend on it. The counts are a snapshot taken when the panel is constructed, and I think that is enough: the enabled letters are already worked out once from the grid's contents in the same way.

The counting rule needs care in one spot. The present inner loop stops after the first match, so an entry whose details list the same trait twice still acts as one match. For a count this becomes visible, because a naive increment would report two for a single entry. Running Distinct over the entry's itemTraits keeps it at one per trait, and System.Linq is already imported. Entries for which GetTraitInfoForItem returns null are skipped, just as they contribute nothing today.

The letter loop then becomes much shorter. It still goes through all ItemTrait values in enum order and still skips special cases first. A trait whose key is absent from the dictionary is skipped too, because CountHeldTraits only stores traits it has met, so a stored count is never zero. For the rest, the initial letter is enabled once and the localized name joins validLabels if it is not there already. The labels therefore reach SetAvailableOutcomes in the same order as before, with the same rule for two traits that share one text.

One difference is that EnableLetter used to run once for every matching entry and now runs once per held trait. Repeated calls for the same character were presumably harmless, and two traits with the same initial still cause a repeat, so I don't expect any visible effect. The lookup of trait details also drops from once per trait and entry to once per entry, which is a pleasant side effect and not the reason for the work.

Take a grid with three entries: one carrying Sweet and Bitter, one carrying only Bitter, and one without trait details. Suppose the recipe card lists Sweet, Bitter and Salty. Today the text is three lines reading Sweet, Bitter and Salty, which gives no hint that Salty cannot be met. With the counts it reads Sweet x1, Bitter x2 and Salty x0. The letters come out the same either way: the initials of Sweet and Bitter are enabled, and Salty enables none, assuming none of these is a special-case trait.

For a trait that nobody holds, TryGetValue leaves the out variable at zero, so the x0 line needs no branch of its own. I keep the zero visible instead of dropping the line, because the list has to go on stating the complete recipe. Special-case traits are counted as well, since the counting method does not filter them. They still get no letter, but if a recipe names one, its number is right and not a misleading zero.

I deliberately leave the trait names as trait.ToString() gives them. Switching them to the localized text used for the letter labels may be worth doing, but it is a separate question. The suffix is a space, an x and the number, which should need no translation entry. The lines do get a few characters wider, so the place where the text is drawn should be checked on screen. I also rely on card.Traits holding ItemTrait values, which is very probable given that the panel filters by them, but the build has to confirm it.

The count is of grid entries, not of units in a stack. The code here only touches an entry's PickupableObject and its UniqueID, so I have no sound basis for a quantity, and the filter itself works on entries too. The method comment should say so. On the calling side, UIInventory creates the panel with a new root, itself and the RecipeTraits mode; the constructor's parameters do not change, so that call keeps working as written.

A test should pin down a few things: the counts for a mixed grid such as the one above, an entry that repeats a trait counting once, and an entry without details being ignored. It should also check that an unheld recipe trait yields x0, that a card which is not a recipe still yields an empty string, and that the enabled letters and the outcome order match the old behaviour, including two traits with the same localized name producing a single outcome.

@@ -2,8 +2,9 @@
  * Builds a centred pop-up panel that narrows what the inventory grid shows, with recipe traits as
  * the only mode. The constructor stacks a titled nine-slice, a letter grid of trait initials, a
  * recipe-filter button and a clear button, moving each lower with a running y offset.
- * AddTraitFilter checks every trait against the items in the inventory's object grid and enables
- * only the letters that some held item carries. Picking a letter or clearing passes a character to
+ * CountHeldTraits tallies how many entries of the inventory's object grid carry each trait.
+ * AddTraitFilter enables only the letters of traits in that tally, and the recipe trait list shows
+ * the tally beside each trait. Picking a letter or clearing passes a character to
  * the grid's SetInventoryFilter and asks the UI manager to close the root, while the recipe button
  * hands off to the inventory's FilterRecipeTraits.
  */
@@ -24,6 +25,9 @@
         List<UINineSlice> panels;
         UIInventory inventory;
         AlphabetGrid traitFilter;
+        // Number of grid entries carrying each trait, taken when the panel is built. Traits that
+        // no entry carries have no key.
+        Dictionary<ItemTrait, int> heldTraitCounts;
 
         /// <summary>
         /// Inventory filtering panel
@@ -35,6 +39,9 @@
             this.inventory = inventory;
             Root.ClickOutsideAction = UIRoot.ClickOutsideActions.Deselect;
             panels = new List<UINineSlice>();
+            // Both the letter grid and the recipe trait list read these counts, so they are taken
+            // before any child element is built.
+            heldTraitCounts = CountHeldTraits();
             // The running offset places the title at -8 and the grid at 16, which AddTraitFilter
             // pushes to 32. The recipe button goes at 104 and the clear button one button height
             // below that.
@@ -76,9 +83,32 @@
         }
 
         /// <summary>
-        /// Places the grid 16 px below the given offset and disables every letter first. Nested
-        /// loops over traits, grid items and each item's traits then enable a letter only where
-        /// some item has a trait starting with it.
+        /// Counts, for each trait, the entries in the object grid that carry it. Entries are
+        /// counted, not stack sizes, and an entry that repeats a trait counts once for it.
+        /// </summary>
+        Dictionary<ItemTrait, int> CountHeldTraits()
+        {
+            Dictionary<ItemTrait, int> counts = new Dictionary<ItemTrait, int>();
+            foreach (var entry in inventory.ObjectGrid.Contents)
+            {
+                ItemTraitDetails traitInfo = ItemTraitManager.GetTraitInfoForItem(entry.PickupableObject.UniqueID);
+                if ( traitInfo == null)
+                {
+                    continue;
+                }
+                foreach (ItemTrait trait in traitInfo.itemTraits.Distinct())
+                {
+                    int count;
+                    counts.TryGetValue(trait, out count);
+                    counts[trait] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Places the grid 16 px below the given offset and disables every letter first. It then
+        /// enables a letter only where the held trait counts include a trait starting with it.
         /// </summary>
         AlphabetGrid AddTraitFilter(UIElementBase parent,Point offset)
         {
@@ -94,30 +124,18 @@
                 {
                     continue;
                 }
-                foreach(var entry in inventory.ObjectGrid.Contents)
+                if ( !heldTraitCounts.ContainsKey((ItemTrait)trait))
                 {
-                    ItemTraitDetails castInfo = ItemTraitManager.GetTraitInfoForItem(entry.PickupableObject.UniqueID);
-                    if ( castInfo != null)
-                    {
-                        foreach ( var subTrait in castInfo.itemTraits)
-                        {
-                            if ( subTrait == (ItemTrait)trait)
-                            {
-                                char ch = ItemTraitManager.GetNameInitialChar((ItemTrait)trait);
-                                traitFilter.EnableLetter(ch);
-                                // Duplicates are checked by localized name, so two traits with the
-                                // same text give one outcome, though the letter is still enabled.
-                                // Either way the inner loop stops after the first match, since one
-                                // match per item is enough.
-                                if ( validLabels.Contains(TextManager.Get(subTrait)))
-                                {
-                                    break;
-                                }
-                                validLabels.Add(TextManager.Get(subTrait));
-                                break;
-                            }
-                        }
-                    }
+                    continue;
+                }
+                char ch = ItemTraitManager.GetNameInitialChar((ItemTrait)trait);
+                traitFilter.EnableLetter(ch);
+                // Duplicates are checked by localized name, so two traits with the same text give
+                // one outcome, though the letter is still enabled.
+                string label = TextManager.Get((ItemTrait)trait);
+                if ( !validLabels.Contains(label))
+                {
+                    validLabels.Add(label);
                 }
             }
             traitFilter.SetAvailableOutcomes(validLabels);
@@ -146,7 +164,8 @@
 
         /// <summary>
         /// Returns one line per trait of the active card when it is a recipe card, and an empty
-        /// string otherwise.
+        /// string otherwise. Each line ends with the number of held entries carrying the trait,
+        /// which is x0 when there are none.
         /// </summary>
         string GetRecipeTraitsString()
         {
@@ -156,7 +175,9 @@
                 InventoryCard_Recipe card = inventory.CardList.ActiveCard as InventoryCard_Recipe;
                 foreach (var trait in card.Traits)
                 {
-                    res.AppendLine(trait.ToString());
+                    int heldCount;
+                    heldTraitCounts.TryGetValue(trait, out heldCount);
+                    res.AppendLine(trait.ToString() + " x" + heldCount);
                 }
             }
             return res.ToString();
